Every member of the product category model is described twice. Each private field carries a summary that repeats its property's summary word for word, so the class is about twice as long as it needs to be, and the two copies can drift apart when one is edited. Each member should be documented once, on its property. The storage should be easy to see at a glance. The type is marked serializable, so the names and types it stores must stay exactly as they are. Nothing callers see may change: same members, same values, same behaviour.

The class has six members, and each follows the same pattern. There is a summary block, then a private field, then a second summary block with the same text, then the public property that reads and writes that field. The field comments are never seen by callers, because IntelliSense and generated documentation show the public property's summary. They only add three lines per member and give a second place where a description has to be kept in step. With six members that is eighteen lines of repeated text, plus the blank lines that separate the first five fields from their properties.

The obvious way to remove this is to turn all six properties into auto-properties, and the getters look like they invite it. Id and Name are plain pass-throughs. Parent, TopParent, IsBottom and Properties are pass-throughs too, and differ only in their explanatory comments. But the class is marked [Serializable]. Binary and similar field-based serializers record each instance field by name. Today those names are id, name, parent, topParent, isBottom and properties. An auto-property's compiler-made backing field has a different name, and for Id it would be something like the angle-bracketed k__BackingField form. Any category already stored in a cache, session state or a file would then no longer deserialize into the new shape. That is a stored format other code may rely on, so the fields have to stay exactly as declared, with the same names, the same types and the same default values.

So the duplication I can remove is the repeated documentation and the scattering of the fields, not the fields themselves. I plan to gather the six declarations into one block ahead of the property region, in the same order they appear now. The block gets one short comment saying why the fields are explicit and why their names must not be changed. Each property keeps its own summary and the comments inside its getter and setter untouched. In particular, the notes on Parent, TopParent, IsBottom and Properties explain real behaviour, and they stay where a reader of the property will find them.

The block sits right after the two constants, ServiceProductRootCategoryId and ServiceProductCategoryId. At the moment the "#region 属性" line follows them directly. The new block becomes its own region placed before that line, so the property region still opens in the same spot relative to the properties and still closes at the existing #endregion near the end of the class. I keep the comment in English, to match the inline comments already inside the getters. The Chinese summaries on the properties stay as they are.

At the other five places the work is pure deletion: the three-line summary, the field line, and the blank line after it. I need to check that the spacing still reads right after each one. After the Id, Name, Parent, TopParent and IsBottom properties there is a closing brace, a blank line, and then what used to be the next field's comment. Once the comment and field go, that blank line sits directly before the next property's summary, which matches the rest of the file.

The properties field is the one exception. Its declaration is followed immediately by the property's summary with no blank line in between. Removing the four lines there still leaves the single blank line after IsBottom's closing brace. Nothing doubles up and nothing runs together.

Behaviour does not change at all, because no getter or setter body changes. A few examples show this. Creating new ProductCategory { Id = 3 } sets the id field to 3 through the same setter, and Id returns 3 before and after. A plain new ProductCategory() still has Id 0, which matters because the service treats an Id of 0 as a category that has not been created yet. That instance also still has Name, Parent and TopParent null, IsBottom false, and Properties null until someone assigns a list.

The odd behaviours described in the comments stay exactly as they are. Assigning Parent does not touch TopParent. IsBottom is whatever the caller set. Properties hands back the stored list itself, so adding to it changes the category. I am deliberately not tightening any of these. Deriving TopParent from Parent or IsBottom from children would change what callers get, and that is a separate decision from cleaning up the layout.

Field order also matters, at least potentially. Some serializers walk fields in declaration order. Keeping id, name, parent, topParent, isBottom and properties in their current order means nothing observable moves, even for a serializer that cares about order. The types stay the same as well: int, string, two ProductCategory references, bool and List<ProductProperty>. The file already imports System.Collections.Generic for the list, so no new using directive is needed.

The public constants keep their names and values. ProductSeries holds a Category of this type, and the repository and service take it as a parameter. None of them can tell the difference, because the public surface is identical member for member. The private fields were never reachable from outside. Code that uses reflection on the field names, if any exists, still finds the same names.

A test should pin down what this kind of cleanup could quietly break. First, serializing a category with an Id, a Name, a Parent and a Properties list, then deserializing it, should give back equal values, including the shared Parent reference. Second, the set of instance fields reported by reflection should still be exactly id, name, parent, topParent, isBottom and properties. That second check is what would catch a later attempt to convert the properties into auto-properties. The existing tests that build categories with object initializers should keep passing unchanged.

In total this removes about thirty lines spread over six places and adds a compact field block of about a dozen lines. Each member ends up with one description on its property and one declaration in a single place that is easy to scan. The class is shorter, the documentation can no longer disagree with itself, and what gets stored and what callers see stay exactly the same.

@@ -17,12 +17,20 @@
         /// 服务产品Id
         /// </summary>
         public const int ServiceProductCategoryId = 2;
+        #region 字段
+
+        // Kept as explicit fields because the class is [Serializable]: the serialized form is
+        // keyed by these names, so they must not be renamed or turned into auto-properties.
+        private int id;
+        private string name;
+        private ProductCategory parent;
+        private ProductCategory topParent;
+        private bool isBottom;
+        private List<ProductProperty> properties;
+
+        #endregion
+
         #region 属性
-
-        /// <summary>
-        /// 产品类别编号
-        /// </summary>
-        private int id;
 
         /// <summary>
         /// 产品类别编号
@@ -36,21 +44,11 @@
         /// <summary>
         /// 名称
         /// </summary>
-        private string name;
-
-        /// <summary>
-        /// 名称
-        /// </summary>
         public string Name
         {
             get { return name; }
             set { name = value; }
         }
-
-        /// <summary>
-        /// 父类别
-        /// </summary>
-        private ProductCategory parent;
 
         /// <summary>
         /// 父类别
@@ -66,11 +64,6 @@
         /// <summary>
         /// 顶级父类别
         /// </summary>
-        private ProductCategory topParent;
-
-        /// <summary>
-        /// 顶级父类别
-        /// </summary>
         public ProductCategory TopParent
         {
             // Stored rather than found by walking Parent, so it can disagree with Parent if only
@@ -78,11 +71,6 @@
             get { return topParent; }
             set { topParent = value; }
         }
-
-        /// <summary>
-        /// 是否底级类别
-        /// </summary>
-        private bool isBottom;
 
         /// <summary>
         /// 是否底级类别
@@ -98,10 +86,6 @@
         /// <summary>
         /// 该类别下所有属性
         /// </summary>
-        private List<ProductProperty> properties;
-        /// <summary>
-        /// 该类别下所有属性
-        /// </summary>
         public List<ProductProperty> Properties
         {
             // Returns the stored list itself, so it is null until assigned, and changes made
